EntityRepository spells out the same steps several times. Delete, Save and Add each read the map, change it and write it back by hand. Both Get methods carry their own copy of the XML deserialization call, and the name of the storage field is typed separately for reading and for writing. A change to any of these steps has to be repeated in every copy, and a missed copy could make reads and writes disagree. Each step should exist once. Stored data, results, exceptions and the members that derived classes call must stay as they are.

The class has one basic cycle for changing data: fetch the map with GetMapping, alter it in memory, and hand it to SetMapping. Delete, Save and Add each write this cycle out in full, although only the middle step differs between them. Nothing in the code states that the three methods follow the same protocol, so a reader has to compare them to find out. The final SetMapping call is also easy to forget in a fourth method, and forgetting it would lose the change without any error.

Reading has a similar repetition. The parameterless Get and Get(string id) both call Serializer.DeserializeXml with typeof(T) and true, then apply "as T". If one call were given a different flag, the same stored string could be treated differently depending on which overload the caller picks. The two overloads should agree on how an entry becomes an object, so that conversion belongs in one place.

The third repetition is the literal "name", which GetMapping passes to Get and SetMapping passes to Set. It identifies the field of the extensible storage schema, so both sides must use the same text. I turn it into a private constant, MappingFieldName, with exactly the value "name". Elements that already hold data depend on that field, so the value itself must not change.

For the write cycle I introduce a private method, UpdateMapping, that takes an Action over the dictionary. It calls GetMapping, runs the action, and then calls SetMapping. Delete, Save and Add then contain only what is specific to them. For the read side, a small static method, Deserialize, holds the DeserializeXml call together with the "as T" conversion, and both Get overloads use it.

An obvious alternative is to let Save and Add share code by having one call the other. They differ on purpose, though: Save overwrites an entry that has the same id, while Add refuses it with an InvalidOperationException. Joining them would need a flag or an extra lookup, which hides that difference. Sharing only the cycle around them keeps each rule readable in its own method.

I leave GetMapping and SetMapping protected, with the signatures they have now. ViewDependantElementRepository derives from this class, overrides Delete, and calls both of them directly, so they have to keep working for it. UpdateMapping could serve that override as well, but making it protected would widen the interface for derived classes. I keep it private, and it can be opened up later if the derived class is reworked.

The order of evaluation matters for failures. In Save today, the map is read first, then _idProvider gives the key, then SerializeXml produces the value, and only then does SetMapping run. Inside the lambda the assignment is the same expression, and UpdateMapping has already read the map when the lambda runs. If _idProvider or SerializeXml throws, the exception passes through UpdateMapping before it reaches SetMapping, so nothing is written, just as now.

Add follows the same reasoning. Suppose the map already holds id a, and Add is called with a again. At present ContainsKey returns true and the method throws "Cannot add object. Another object already exist with same id" before SetMapping. Afterwards the same check throws the same exception inside the action, and UpdateMapping never gets to the write. For an id b that is not stored, both forms add the entry and write a map with two entries.

Delete can lose its ContainsKey check, because Remove on a dictionary returns false for a missing key and does not throw. Take a map with the single entry a and a call to Delete with the Guid b. Now, ContainsKey is false, Remove is skipped, and SetMapping writes back the map with a. With the new code, Remove returns false, the map still holds only a, and UpdateMapping writes it back. I keep that write on purpose, since skipping it would be a change in behaviour. The cast to Guid also stays ahead of the read, so a string id still fails with InvalidCastException before the element is touched.

Get(string id) does two lookups for an id that exists: one in ContainsKey and one through the indexer. TryGetValue answers both questions at once. With the map holding a, Get("a" as a Guid string) yields Some of the deserialized object both before and after, and an unknown Guid yields None. Guid.Parse still comes before GetMapping, so malformed text throws FormatException as it does today. I declare the xml variable on its own line instead of inside the call, because I have not checked which C# language version the project is set to.

The parameterless Get becomes a Select over the map's values followed by ToList. ToList runs the query immediately, so callers still receive a filled, independent List<T> and any deserialization error still surfaces inside Get. The order remains the enumeration order of the map, and an empty map still gives an empty list. The only thing given up is the initial capacity taken from mapping.Count, which has no effect on the result.

The comment at the top of the file needs attention too. It says that every operation changes the map in memory, which is already inaccurate for the two Get methods, because they only read it. I reword it so that reading applies to every operation and changing applies to Save and Delete, with UpdateMapping named as the route. The remarks about the element, the schema provider and the open transaction keep their meaning.

The change should be invisible from outside, so tests should pin down behaviour and not the helpers. The existing tests already save two groups, load one by id, count both, delete one and check that it is gone. Worth adding are saving twice under one id and expecting a single entry with the second content, deleting an unknown Guid and expecting the other entries to survive, and an id provider that throws and leaves the stored map untouched. A group stored before the change should also load afterwards, which confirms the field name.

@@ -1,9 +1,9 @@
 /*
  * Keeps objects as XML strings in a Guid-keyed map held in the field "name" of an extensible
- * storage entity on one element. Every operation reads the whole map from the element and changes
- * it in memory. Save and Delete then write the whole map back. The element is taken once in the
- * constructor, while the schema is asked of the provider on each access. Writes go through
- * Element.SetEntity, which Revit allows only inside an open transaction.
+ * storage entity on one element. Every operation reads the whole map from the element. Save and
+ * Delete change it in memory and write the whole map back, both through UpdateMapping. The element
+ * is taken once in the constructor, while the schema is asked of the provider on each access.
+ * Writes go through Element.SetEntity, which Revit allows only inside an open transaction.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Common.ValueProviders.Interfaces;
@@ -21,6 +21,11 @@
 {
     public class EntityRepository<T> : IRepository<T> where T : class
     {
+        /// <summary>
+        /// Name of the schema field that holds the map. Stored data depends on this value.
+        /// </summary>
+        private const string MappingFieldName = "name";
+
         private Element _element;
         private IProvider<Schema> _schemaProvider;
         protected readonly Document _doc;
@@ -55,18 +60,8 @@
 
         public List<T> Get()
         {
-            var mapping = GetMapping();
-
-            var objects = new List<T>(mapping.Count);
-
             // Each stored string is deserialized on its own, in the map's enumeration order.
-            foreach (var xml in mapping.Values)
-            {
-                var obj = Serializer.DeserializeXml(xml, typeof(T), true) as T;
-                objects.Add(obj);
-            }
-
-            return objects;
+            return GetMapping().Values.Select(xml => Deserialize(xml)).ToList();
         }
         public Maybe<T> Get(string id)
         {
@@ -75,9 +70,10 @@
 
             var mapping = GetMapping();
 
-            if (!mapping.ContainsKey(guid))
+            string xml;
+            if (!mapping.TryGetValue(guid, out xml))
                 return Maybe<T>.None();
-            return Maybe<T>.Some(Serializer.DeserializeXml(mapping[guid], typeof(T), true) as T);
+            return Maybe<T>.Some(Deserialize(xml));
         }
 
         public virtual void Delete(object id)
@@ -86,26 +82,20 @@
             // InvalidCastException here.
             var guid = (Guid)id;
 
-            var mapping = GetMapping();
-            // The map is written back even when the id was absent.
-            if (mapping.ContainsKey(guid))
-                mapping.Remove(guid);
-            SetMapping(mapping);
+            // Remove ignores an absent id, and the map is written back in that case too.
+            UpdateMapping(mapping => mapping.Remove(guid));
         }
 
         public virtual void Save(T obj)
         {
-            var mapping = GetMapping();
             // Assigning through the indexer inserts or replaces, so saving an object whose id is
             // already stored overwrites its XML.
-            mapping[_idProvider(obj)] = Serializer.SerializeXml(obj);
-            SetMapping(mapping);
+            UpdateMapping(mapping => mapping[_idProvider(obj)] = Serializer.SerializeXml(obj));
         }
 
         protected IDictionary<Guid, string> GetMapping()
         {
-            var en = GetEntity();
-            return en.Get<IDictionary<Guid, string>>("name");
+            return GetEntity().Get<IDictionary<Guid, string>>(MappingFieldName);
         }
 
         /// <summary>
@@ -127,8 +117,27 @@
         protected void SetMapping(IDictionary<Guid, string> mapping)
         {
             var entity = GetEntity();
-            entity.Set("name", mapping);
+            entity.Set(MappingFieldName, mapping);
             _element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Reads the map, lets the given action change it in memory and writes the whole map back.
+        /// When the action throws, nothing is written.
+        /// </summary>
+        private void UpdateMapping(Action<IDictionary<Guid, string>> change)
+        {
+            var mapping = GetMapping();
+            change(mapping);
+            SetMapping(mapping);
+        }
+
+        /// <summary>
+        /// Turns one stored XML string back into an object.
+        /// </summary>
+        private static T Deserialize(string xml)
+        {
+            return Serializer.DeserializeXml(xml, typeof(T), true) as T;
         }
 
         /// <summary>
@@ -136,12 +145,13 @@
         /// </summary>
         private void Add(T obj, Guid id)
         {
-            var mapping = GetMapping();
-            if (mapping.ContainsKey(id))
-                throw new InvalidOperationException("Cannot add object. Another object already exist with same id");
+            UpdateMapping(mapping =>
+            {
+                if (mapping.ContainsKey(id))
+                    throw new InvalidOperationException("Cannot add object. Another object already exist with same id");
 
-            mapping.Add(id, Serializer.SerializeXml(obj));
-            SetMapping(mapping);
+                mapping.Add(id, Serializer.SerializeXml(obj));
+            });
         }
     }
 }
